When an equipment configuration holds both ICM and CV1000 option units, saving always keeps the ICM ones and silently drops the CV1000 ones, even if the product model says the machine is a CV1000. Loading a CV1000 document that carries both elements and saving it again therefore loses the settings that belong to that machine.

When both are set, the saved document should carry the option units matching the machine type. It should still hold at most one such element, and configurations with only one set, or none, should save as they do today. A configuration without a model should keep saving the ICM units.

The fault sits in how the option units are written. The present code asks whether OptionUnitsICM is set, and only if it is not does it look at OptionUnitsCV1000. That is a fixed preference for ICM. It never consults the machine the document describes, although the class has a MachineType property that answers that very question.

The reading side makes this reachable without any odd calling code. Each option-units element is looked up by name and fills its own property, and the comment there says outright that a document with both elements fills both properties while only the ICM one is written back. So a load followed by a save is enough to lose data. There is no exception and no other sign; the CV1000 element is simply absent from the new document.

A second route is just as ordinary. Both properties have public setters, so code can take an ICM configuration, change the model, and assign CV1000 option units without clearing the old ICM ones. The object then describes a CV1000 machine, yet the saved tree carries the option units of the machine it used to be. Leaving a stale value in one property should not decide what the other machine gets.

Take a configuration whose Model is "CV1000" with both properties set. Under the present lines the first test, OptionUnitsICM not null, succeeds, the ICM element goes in, and the else branch is never reached. Under the new lines the selection finds both set and a model present, reads MachineType, gets CV1000, and the CV1000 element goes in instead. With Model "ICM" and both set, the present lines write the ICM element, and the new lines do too, because MachineType reports ICM.

I considered writing both elements when both are set, which would make the round trip lossless. I decide against it. The present code deliberately emits at most one, and whatever reads these documents, or any schema behind them, probably expects that. Keeping a single element changes which one is chosen in a conflict and leaves the shape of the document alone.

Another option is to resolve the conflict on load by discarding the units that do not match. That would change what callers see on a loaded object, and it would not help the case where the second set is assigned afterwards. The model can also change between loading and saving. The choice belongs at the moment of writing, when the object's current state is what counts, so both properties stay filled after a load exactly as now.

I also do not want the setters to clear each other. That would make the result depend on assignment order, and someone who sets one property and then reads the other would get a surprise. Nothing in the reported behaviour needs the in-memory object to be stricter; only the output is wrong.

The single-value cases must not move. If only OptionUnitsICM is set, it is written even when the model is "CV1000", and if only OptionUnitsCV1000 is set, it is written even when the model is "ICM". That mismatch may deserve a look someday, but dropping the only option units present would be a fresh loss of data. The machine type therefore matters solely when there is a real choice. With neither set, the selection is false and the ICM check fails, so nothing is written, as today.

A null model needs care. MachineType calls StartsWith on Model, so it throws when Model is null. Today the option-units branch does not look at the model at all, so a configuration with both units and no model gets past it and writes the ICM units. If I simply compared MachineType, that configuration would start failing on save. I check Model for null first and keep the ICM choice there, since without a model there is no evidence for the other one.

An empty model is a different matter. MachineType treats every text that does not start with "ICM" as CV1000, and an empty string falls under that rule. With both units set, an empty model now gives the CV1000 element. I accept this because the rest of the program gets the same answer from MachineType, and a second, private notion of the machine type would only create another disagreement.

ProductInformation itself is dereferenced by the selection, but only when both units are set. The comment on MachineType already says it must be set before that property is read, and the writing method probably uses it earlier for its own element, so a missing one would fail there regardless. I see no reason to soften that precondition here.

I put the decision in a small private method that answers one question: should the CV1000 units be written. The writing method keeps its two branches and its position between the objective lenses and the camera ports, so the order of children is untouched. The method tests the cases in order of certainty, with CV1000 absent, then ICM absent, then no model, and only then the machine type, so MachineType is read only when it can decide something.

Several comments become false or incomplete with this change. The field comment says the ICM units are chosen when both are set, the comment at the write says the CV1000 units are left out, and the one on loading says only the ICM element is written back. All three need to state the new rule. The public documentation of both properties and of GetElement should say it too, because the result is something a caller can notice. The comment on MachineType should mention that the prefix rule now also influences what is saved.

A test should fill both properties and check the element names under the root for a "CV1000" model, an "ICM" model, a longer model starting with "ICM", and a null model, expecting the CV1000 element only in the first. It should also cover each property alone under the opposite model, and neither set, to pin the behaviour that must not move. A round trip through GetInstance and GetElement with both elements and a CV1000 model completes the picture: both properties are filled after reading, and only the CV1000 element comes out.

@@ -78,11 +78,16 @@
         private List<ObjectiveLens> objectiveLenses;
 
         /// <summary>
-        /// On save, only one of optionUnitsICM and optionUnitsCV1000 is written, and the ICM one is
-        /// chosen when both are set. Loading fills whichever of the two elements is present.
+        /// On save, at most one of optionUnitsICM and optionUnitsCV1000 is written. When both are
+        /// set, the one that belongs to MachineType is chosen, and the ICM one is kept if the
+        /// product has no model. Loading fills whichever of the two elements is present.
         /// </summary>
         private OptionUnitsICM optionUnitsICM;
 
+        /// <summary>
+        /// Counterpart of optionUnitsICM for CV1000 machines. The same rule decides whether it is
+        /// written.
+        /// </summary>
         private OptionUnitsCV1000 optionUnitsCV1000;
 
         private List<CameraPortInformation> cameraPortInfos;
@@ -162,6 +167,8 @@
 
         /// <summary>
         /// OptionUnitsICM.
+        /// When OptionUnitsCV1000 is set as well, this one is saved only if MachineType is ICM or
+        /// the product has no model. When it is the only one set, it is always saved.
         /// </summary>
         public OptionUnitsICM OptionUnitsICM
         {
@@ -171,6 +178,8 @@
 
         /// <summary>
         /// OptionUnitsCV1000.
+        /// When OptionUnitsICM is set as well, this one is saved only if the product has a model
+        /// and MachineType is CV1000. When it is the only one set, it is always saved.
         /// </summary>
         public OptionUnitsCV1000 OptionUnitsCV1000
         {
@@ -205,7 +214,10 @@
             {
                 // Decides by prefix of ProductInformation.Model: a model of "ICM", or any text
                 // starting with "ICM", gives ICM. Every other model, such as "CV1000", gives
-                // CV1000. ProductInformation must be set before this property is read.
+                // CV1000. ProductInformation must be set before this property is read, and its
+                // Model must not be null.
+                // Saving uses the same rule to choose between the option units when both are set,
+                // so a change here also changes which of them ends up in the document.
                 if (this.ProductInformation.Model.StartsWith(EMachineType.ICM.ToString()))
                 {
                     return EMachineType.ICM;
@@ -257,6 +269,8 @@
 
         /// <summary>
         /// Get XElement of this instance.
+        /// The result holds at most one option-units element. When both OptionUnitsICM and
+        /// OptionUnitsCV1000 are set, it is the one that matches the machine type.
         /// </summary>
         /// <returns>XElement.</returns>
         public XElement GetElement()
@@ -283,14 +297,14 @@
             element.Add(this.GetElementPinholeDisks());
             element.Add(this.GetElementObjectiveLenses());
             // At most one option-units element is emitted. When both properties are set, the
-            // CV1000 one is left out of the output; when neither is set, none is written.
-            if (this.OptionUnitsICM != null)
+            // machine type decides which one; when neither is set, none is written.
+            if (this.ShouldWriteOptionUnitsCV1000())
+            {
+                element.Add(this.OptionUnitsCV1000.GetElement());
+            }
+            else if (this.OptionUnitsICM != null)
             {
                 element.Add(this.OptionUnitsICM.GetElement());
-            }
-            else if (this.OptionUnitsCV1000 != null)
-            {
-                element.Add(this.OptionUnitsCV1000.GetElement());
             }
             element.Add(this.GetElementCameraPortInfos());
             element.Add(this.MotorsSpecification.GetElement());
@@ -315,7 +329,7 @@
             XElement optionUnitsICMXE = element.Element(ns + "OptionUnitsICM");
             // The option units are optional, and a missing element leaves its property null. If a
             // document carries both elements, both properties are filled, although GetElement
-            // writes only the ICM one back.
+            // writes only one of them back: the one that matches the machine type at that moment.
             if (optionUnitsICMXE != null)
             {
                 this.OptionUnitsICM = OptionUnitsICM.GetInstance(optionUnitsICMXE);
@@ -327,6 +341,34 @@
             }
             this.CameraPortInfos = GetInstanceCameraPortInfos(element.Element(ns + CameraPortInfos_Element_Name));
             this.MotorsSpecification = MotorsSpecification.GetInstance(element.Element(ns + "MotorsSpecification"));
+        }
+
+        /// <summary>
+        /// Decides whether the CV1000 option units are the ones to write. The machine type only
+        /// matters when both kinds are set; a single one is written whatever the model says, so
+        /// that saving never drops the only option units there are.
+        /// </summary>
+        /// <returns>
+        /// True to write OptionUnitsCV1000, which is then not null. False to write OptionUnitsICM
+        /// if it is set, and nothing otherwise.
+        /// </returns>
+        private bool ShouldWriteOptionUnitsCV1000()
+        {
+            if (this.OptionUnitsCV1000 == null)
+            {
+                return false;
+            }
+            if (this.OptionUnitsICM == null)
+            {
+                return true;
+            }
+            // Both are set from here on. MachineType cannot be read without a model, and with
+            // nothing to tell the machines apart the ICM units are kept.
+            if (this.ProductInformation.Model == null)
+            {
+                return false;
+            }
+            return this.MachineType == EMachineType.CV1000;
         }
 
         /// <summary>
